The two step buttons on the slider control always move the value by exactly one unit. On a wide range that means a long row of clicks, and on a narrow fractional one a single click overshoots. Let the code that sets up a control choose the distance per click through a public StepValue property, used by both buttons. Controls that never set it must keep moving by one. A step that is zero, negative, infinite or not a number should be refused with an ArgumentOutOfRangeException. Setting the step must not move the current value.

The two click handlers are the only part of this control that decides how far a click goes, and both have the distance baked into the operator: the right one runs Value++ on the slider, the left one runs Value--. The range itself comes from outside, but the step does not follow it. The header comment says the same thing, that the buttons move the slider by one unit.

That is awkward because the control is reused with different ranges. The option windows build these controls in code, set a minimum and a maximum on each, and at least one of them reads the chosen value back afterwards. If such a range spans several hundred units, a step of one makes the buttons nearly useless next to dragging. If it spans only two or three, one click may be too coarse. The caller knows the range, so the caller should be able to choose the step.

The natural shape is one more property beside the existing ones, a plain double with a backing field, set from the same place that already sets the range. I call it StepValue to match the names around it. A dependency property would allow binding, but the callers assign ordinary properties from code, and PerValue next to it is an ordinary property too, so that machinery would bring nothing they need.

I also considered deriving the step from the range, say a hundredth of the span. That would change how every existing control behaves without anyone asking for it, and it would produce odd fractional values that callers then read back. An explicit setting with a default of one is safer. Adding 1 with += gives the same double as ++, and subtracting 1 the same as --, so a control that never touches the property gives what it gives today.

Take a range of 800 to 1300 with the slider at 900. Today a click on the right button gives 901, and reaching 1000 takes a hundred clicks. With StepValue at 25 the first click gives 925 and the fourth lands on 1000. On the left button the same setting takes 900 to 875 instead of 899. With the property left alone, the results are still 901 and 899.

The ends of the range matter more once a step can be longer than one. At 1290 with a step of 25 the sum is 1315, which lies beyond the maximum. The handlers already rely on the slider to hold its value inside its range, and I keep relying on that, so the click ends on 1300. A following click to the left starts from 1300 and gives 1275, not 1290. I think that is what a user expects from a step button, and I would rather not snap values to a grid, because a dragged position would then jump by a different amount than the step.

Not every double makes sense as a step. Zero would leave both buttons doing nothing, a negative number would make the right button go down and the left one go up, and an infinite or undefined step cannot lead to a useful position. The setter refuses all of these with an ArgumentOutOfRangeException before it stores anything, so a failed assignment leaves the earlier step in force. Writing the check as the negation of "greater than zero" catches NaN as well, since every ordered comparison with NaN is false; infinity needs its own test. The exception type lives in System, which has no using directive at the top of the imports, so I bring it in explicitly.

Both handlers begin by comparing the slider's value with its MaxWidth and returning if it is reached. That is a layout limit, not the end of the range, and unless a width is set it is infinite, so the check normally never fires. It is not what keeps the value in bounds, and a configurable step does not depend on it. I leave it exactly as it stands, because changing when the buttons respond is a separate question from how far they move.

Fractional steps work, with the usual limit of binary floating point. A step of 0.25 is exact, while repeated steps of 0.1 can leave a tiny remainder in the last digits. Rounding inside the handlers would also alter dragged values for controls that use the default step, so I leave any rounding to the caller that reads the value.

Tests should first pin the default: a fresh control reports a step of 1, and a click each way moves by one. Then they should set 25 and check 900 to 925, 900 to 875, and 1290 to 1300 at the upper end, with the mirror case at the minimum. Setting the step alone must leave the current value unchanged. Finally, 0, -1, NaN and positive infinity should each throw and leave the previous step readable. The handlers are private, so the tests have to raise the buttons' click events on an STA thread.

@@ -1,9 +1,10 @@
 /*
  * A WPF user control that pairs a slider with a name label and two step buttons. The MinValue,
  * MaxValue and PerValue properties pass values through to the slider, Name1 fills three label
- * texts, and the buttons move the slider by one unit. Colour changes are handed to C_Localization,
- * with the control itself passed as the target.
+ * texts, and the buttons move the slider by StepValue, which is one unit unless a caller sets it.
+ * Colour changes are handed to C_Localization, with the control itself passed as the target.
  */
+using System;
 using System.Management;
 using System.Security.Cryptography;
 using System.Windows;
@@ -29,6 +30,12 @@
         double maxValue;
         double perValue;
 
+        /// <summary>
+        /// Distance of one button click. It starts at one unit, so a control whose step is never
+        /// set moves by one.
+        /// </summary>
+        double stepValue = 1;
+
         #endregion
 
         #region 속성
@@ -154,6 +161,40 @@
 
         #endregion
 
+        #region 단계 값
+
+        /// <summary>
+        /// Distance the slider moves for one click on either step button. The default is one unit.
+        /// Setting it only affects later clicks; the current value stays where it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        public double StepValue
+        {
+            get
+            {
+                return this.stepValue;
+            }
+            set
+            {
+                // A zero step would leave both buttons dead and a negative one would swap their
+                // directions, so only a positive, finite distance is accepted. The negated
+                // comparison also catches NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "StepValue must be a positive, finite number.");
+                }
+
+                this.stepValue = value;
+            }
+        }
+
+        #endregion
+
         #region 현재 값
 
         public double PerValue
@@ -178,8 +219,9 @@
         {
             if (this.uxSlider.Value >= this.uxSlider.MaxWidth)
                 return;
-            // Steps up by one; the slider keeps Value at or below Maximum.
-            this.uxSlider.Value++;
+            // Steps up by StepValue; the slider keeps Value at or below Maximum, so a step longer
+            // than the distance left ends on Maximum.
+            this.uxSlider.Value += this.stepValue;
         }
 
         #endregion
@@ -190,8 +232,9 @@
         {
             if (this.uxSlider.Value >= this.uxSlider.MaxWidth)
                 return;
-            // Steps down by one; the slider keeps Value at or above Minimum.
-            this.uxSlider.Value--;
+            // Steps down by StepValue; the slider keeps Value at or above Minimum, so a step longer
+            // than the distance left ends on Minimum.
+            this.uxSlider.Value -= this.stepValue;
         }
 
         #endregion
